The record piece panel groups its pieces into units, but the second title only ever shows the name of unit 1, whichever unit the player is looking at. Nothing tells the player how far along a unit is, short of counting sprites by eye. The second title should show a unit's name followed by how many of its pieces are collected out of the total, such as "2/5". It should start on unit 1 and switch to a piece's unit when that piece is clicked, collected or not. Piece sprites and what a click opens must stay as they are.

The second title is written once, in Init, from the record_unit_name of record 1 in record_def. The grid code just below it handles any unit that has a child named by its index, so the panel is clearly meant for more than one unit, yet the heading is tied to the first. A player who clicks a piece from unit 2 still reads the name of unit 1 above it. That is the awkward part, and it comes from the literal 1 in that single assignment.

The second gap is progress. While filling the grid, the code already asks for every listed piece whether the player's volume ID list contains it, and then uses the answer only to pick a sprite. The collected share of a unit is therefore one count away, and the heading is the natural place for it: it already names a unit, and a pair of numbers with a slash needs no new translated text. Whether the label is wide enough for the longer string still has to be checked in the prefab, since unit names probably differ in length.

For choosing the unit, I consider following the scroll position and decide against it. It would depend on how the unit children are sized and laid out inside the content object, and nothing in the code promises that. A click is firmer ground: OnClickUnit already turns the clicked object's name into a record ID, and each unit's record_unit_include says which IDs belong to it. Clicking is also the moment at which the player shows interest in a particular unit.

To get from a record ID to its unit I keep a dictionary, UnitIDByRecordID, filled while the sprites are set. The alternative is to search record_def again on each click, but that would also walk units that the grid skips for lack of a child, and their lists are never read today. Filling the map during the fill limits it to pieces that are really in the grid. If the same ID were listed under two units, the later one would win; the ID also names the sprite and the description, so it is probably unique across units.

The nested loop in Init gains a third duty this way, so I move the work for one unit into FillUnit. The two branches there differ only in the sprite name, so a single conditional chooses between the plain ID and the ID with _1 appended, and one assignment sets the sprite. The requested names are the same as now, and a listed ID without a matching child still fails just as it does today, as the comment above the loop warns. ShowUnitTitle does the counting and writes the heading, and serves both the opening of the panel and the click.

Take unit 1 listing pieces 11, 12 and 13, unit 2 listing 21 and 22, and a player who holds 11, 13 and 21. Today the heading is the name of unit 1 on opening and remains so whatever is clicked. With the change it opens as the name of unit 1 followed by "2/3". Clicking 22, which is not collected, turns it into the name of unit 2 followed by "1/2", and clicking 11 brings back "2/3" with the first name. In the grid, 12 still gets the sprite 12_1 and 21 still gets 21.

In OnClickUnit the heading is updated straight after the ID is parsed and before the collected check, so it changes for both outcomes and the choice between DebrisInfoPanel and the hint is untouched. A non-numeric name still throws FormatException, because the parse comes first. An ID that the map does not know leaves the heading alone, which is better than guessing a unit. I declare the out variable on its own line, since this looks like an older Unity project whose compiler may not take the inline form.

One new dependency deserves care. Opening the panel now reads record_unit_include of unit 1 even if that unit has no child in the grid, where before only its name was needed. An empty list would give "0/0", but a missing one would throw. Unit 1 is the default heading already, so it very probably has pieces, but the table should be checked. MainPanel opens this panel by name through LoadPanel.AddPanel, and nothing about that call has to change.

A test should pin the heading on opening, after a click on a collected piece of another unit, and after a click on an uncollected one. It should cover a unit with nothing collected and one that is complete, to catch a count that is off at either end. It should also confirm that a collected and an uncollected piece each request the same sprite name as before, because that is the only part of the existing behaviour that gets rearranged. The class comment should describe the heading too, so I extend it.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of record pieces grouped into units from record_def and lets the player open the
  * description of a collected piece. Start caches the UI, hooks both close buttons and fills the
- * grid. OnClickUnit chooses between DebrisInfoPanel and a hint by checking the player's volume ID
- * list.
+ * grid. The second title names one unit with its collected and total piece counts: unit 1 at first,
+ * then the unit of the last clicked piece. OnClickUnit also chooses between DebrisInfoPanel and a
+ * hint by checking the player's volume ID list.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     private Text SecondTitleText;
     private Button TrueBtn;
     private Transform ContentTrans;
+    // Maps each record ID shown in the grid to the unit that lists it.
+    private Dictionary<int, int> UnitIDByRecordID = new Dictionary<int, int>();
     // Use this for initialization
     void Start()
     {
@@ -30,7 +33,7 @@
     {
         TitleText.text = DescFormat.GetWorldStockDesc(33);
         TrueBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
-        SecondTitleText.text = DescFormat.GetDesc(CSV.record_def.Get(1).record_unit_name);
+        ShowUnitTitle(1);
         // Assumes record_def IDs run from 1 to its row count. A unit without a child named by its
         // index is skipped, but every record ID listed for a present unit must have a matching
         // child under it.
@@ -39,23 +42,41 @@
             Transform tmpUnitChildTrans = ContentTrans.FindChild(i.ToString());
             if (tmpUnitChildTrans != null)
             {
-                int[] tmpRecordIDList = CSV.record_def.Get(i).record_unit_include;
-                List<int> tmpDebrisList =  PlayerData.Me.GetVolumeIDList();
-                for (int j = 0; j < tmpRecordIDList.Length; j++)
-                {
-                    // A collected piece uses the sprite named by its ID, and an uncollected one
-                    // uses the same name with _1 appended; for example, 12 and 12_1.
-                    if (tmpDebrisList.Contains(tmpRecordIDList[j]))
-                    {
-                        tmpUnitChildTrans.FindChild(tmpRecordIDList[j].ToString()).GetComponent<Image>().sprite = LoadSprite.GetStoryDebris(tmpRecordIDList[j].ToString());
-                    }
-                    else
-                    {
-                        tmpUnitChildTrans.FindChild(tmpRecordIDList[j].ToString()).GetComponent<Image>().sprite = LoadSprite.GetStoryDebris(tmpRecordIDList[j] + "_1");
-                    }
-                }
+                FillUnit(i, tmpUnitChildTrans);
             }
         }
+    }
+
+    // Sets the sprite of every piece in one unit and remembers which unit the piece belongs to.
+    private void FillUnit(int unitID, Transform unitTrans)
+    {
+        int[] tmpRecordIDList = CSV.record_def.Get(unitID).record_unit_include;
+        List<int> tmpDebrisList = PlayerData.Me.GetVolumeIDList();
+        for (int j = 0; j < tmpRecordIDList.Length; j++)
+        {
+            int tmpRecordID = tmpRecordIDList[j];
+            // A collected piece uses the sprite named by its ID, and an uncollected one
+            // uses the same name with _1 appended; for example, 12 and 12_1.
+            string tmpSpriteName = tmpDebrisList.Contains(tmpRecordID) ? tmpRecordID.ToString() : tmpRecordID + "_1";
+            unitTrans.FindChild(tmpRecordID.ToString()).GetComponent<Image>().sprite = LoadSprite.GetStoryDebris(tmpSpriteName);
+            UnitIDByRecordID[tmpRecordID] = unitID;
+        }
+    }
+
+    // Shows the unit's name followed by its collected and total piece counts; for example, 2/5.
+    private void ShowUnitTitle(int unitID)
+    {
+        int[] tmpRecordIDList = CSV.record_def.Get(unitID).record_unit_include;
+        List<int> tmpDebrisList = PlayerData.Me.GetVolumeIDList();
+        int tmpCollected = 0;
+        for (int j = 0; j < tmpRecordIDList.Length; j++)
+        {
+            if (tmpDebrisList.Contains(tmpRecordIDList[j]))
+            {
+                tmpCollected++;
+            }
+        }
+        SecondTitleText.text = DescFormat.GetDesc(CSV.record_def.Get(unitID).record_unit_name) + " " + tmpCollected + "/" + tmpRecordIDList.Length;
     }
 
     private void OnClickTrue()
@@ -73,6 +94,11 @@
         // The clicked object's name is used as the record ID, so a non-numeric name throws
         // FormatException.
         int tmpID = int.Parse(btn.name);
+        int tmpUnitID;
+        if (UnitIDByRecordID.TryGetValue(tmpID, out tmpUnitID))
+        {
+            ShowUnitTitle(tmpUnitID);
+        }
         List<int> tmpDebrisList = PlayerData.Me.GetVolumeIDList();
         if (tmpDebrisList.Contains(tmpID))
         {
